Numeric constants of type double or float do not always render as usable LDAP filter values. Very large or very small ones come out in exponent form, such as 1E+16, which a directory server cannot read as an integer. NaN and the infinities go into the filter as words, and negative zero can appear as -0. A query then fails or matches nothing, with no hint why. Finite numbers should always render as plain decimal digits, zero as 0 whatever its sign, and NaN and the infinities should raise the invalid-constant error. All other numbers should render as today.

The numeric branch of ToQueryString hands every number to GetFormattedNumericValue, which calls ToString with a null format and the invariant culture and returns whatever comes back. The comment there explains the one concern it covers: a decimal separator must not depend on the culture, so 1.5 is always "1.5". That holds, but culture is not the only way number text can go wrong in a filter.

A null format means the general format, and for double and float the general format switches to exponent notation once the magnitude leaves a certain range. A double of 1E16 gives "1E+16" and one of 0.00001 gives "1E-05". The LDAP integer syntax is an optional minus sign followed by decimal digits, so "1E+16" is not a large integer to a server; it is simply malformed text. The value is a perfectly good whole number, and only its spelling is wrong.

Two smaller gaps sit in the same lines. NaN and the two infinities are formattable like any other double, so the present code returns "NaN", "Infinity" or "-Infinity" and the filter carries a word where a number belongs. Negative zero equals zero, yet current .NET runtimes print it as "-0", which the integer syntax does not allow either, since a minus must be followed by a non-zero digit.

What these cases share is that nothing fails at the point of the mistake. The string goes into the parent filter, and the outcome is left to the server, which probably either rejects the filter or evaluates the comparison as never true. From the side of whoever wrote the query, an empty result looks like missing data. That is why I want to settle all three while the constant is being rendered.

The cases need two different answers. A finite number always has a decimal spelling, so the right thing is to produce it. NaN and the infinities have none, so the right thing is to refuse them. The header comment already says that a type the class cannot render throws, and Diagnostics.Errors.InvalidConstantValue fits a value with the same problem. Returning an empty string instead would be worse, because the header uses empty text for null and the empty string, and a NaN would then pass for an absent value.

I put the refusal in the numeric branch, before formatting, through a small check named IsNonFinite. It looks only at double and float, because integral types and decimal have no such values, and it answers false for everything else. I use IsNaN and IsInfinity there instead of IsFinite, since the latter is missing from older target frameworks and I have not confirmed which ones the project builds for.

For the finite values, the obvious shortcut is another format string. The fixed-point format needs a number of decimals chosen up front, so it either cuts a small value to zero or adds trailing zeros to ordinary ones. A custom pattern with many optional places rounds a double to fifteen significant digits. Either one would also change how values that render well today come out, and I want 1.5 to stay "1.5" to the letter.

Converting through decimal is no better. Its range ends near 7.9E28, so a larger double overflows, and the conversion from double rounds to about fifteen digits. Going through BigInteger gives exact digits for whole numbers but does nothing for fractions, and it prints digits beyond those the general format considers significant. So I keep the existing ToString call as the source of the digits and only respell its result when it contains an exponent.

That respelling is ExpandExponent. It returns the text unchanged when there is no 'E' in it, which covers integers, decimals and every double of ordinary size. Otherwise it reads the exponent, strips the sign and the separator from the mantissa, and works out where the decimal point falls among the digits. If the point falls at or before the first digit, it writes "0." and the missing zeros; if it falls at or past the last, it pads with zeros; if it falls between, it splits the digits there. The general format probably never needs the last case, but without it the helper would be wrong for text of a shape it claims to accept.

Two inputs show the effect. For the double 1E16 the present lines return "1E+16". Under the new ones the mantissa is "1", the exponent 16 and the point position 17, so one digit is followed by sixteen zeros and the result is "10000000000000000". For -2.5E-7 the present result is "-2.5E-07"; the digits become "25", the point position is -6, and the new result is "-0.00000025". The sign is written first and plays no part in the arithmetic.

Negative zero is handled at the top of GetFormattedNumericValue: a double or float equal to zero returns "0" straight away. Positive zero passes through the same check and already prints as "0", so nothing changes for it. I compare with zero and do not look for a "-0" string, because the comparison holds on every runtime, however that runtime prints the sign. Decimal stays out of this check, as a decimal zero can carry trailing places such as "0.00" that should remain as they are.

The padded zeros deserve a word, because they are not always the exact binary value. The double nearest to the largest long prints as "9.223372036854776E+18" on current runtimes and becomes "9223372036854776000", while the stored value ends in 5808. I accept that: the significant digits are the ones today's text already carries, and exact 64-bit comparisons belong with a long constant, which never takes this route. Length is not a worry either, as even the extremes of double expand to a few hundred characters.

Callers should see little else. WhereVisitor appends or prepends an asterisk to the rendered text only where the constant's type is string, so prefix and suffix matches do not touch any of this. What a caller can notice is exactly what I intend: plain digits where an exponent stood, "0" for negative zero, and an exception for a constant that could never have matched as a number. The header comment has to say so too, since it now speaks only of types that throw.

Tests should pin the boundaries more than the middle. I would check 1E16 and -2.5E-7 as above, a float such as 1E10 to cover the second type, a many-digit mantissa like 1.5E20 to confirm the padding count, and negative zero in both types. NaN and both infinities should each throw. Alongside those, 1.5, a plain int, a long at its maximum and a decimal with trailing zeros should render exactly as they do now, ideally with a comma-decimal culture active, so the guarantee the existing comment makes stays covered.

@@ -4,7 +4,8 @@
  * runtime type. Strings and chars are escaped, numbers use invariant culture, booleans become TRUE
  * or FALSE, and GUIDs and byte arrays become backslash-prefixed hex pairs. DateTime becomes a UTC
  * timestamp, and a SecurityIdentifier becomes its SID string. Null and empty strings render as
- * empty, and any other type throws.
+ * empty. Numbers are written as plain decimal digits, never in exponent notation. Any other type
+ * throws, and so do NaN and the infinities, which have no decimal digits to write.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,11 @@
 		get { return _value; }
 	}
 
+	/// <summary>
+	/// Renders the value as the value text of a filter. Throws the invalid-constant error for a
+	/// value that has no such text, which includes the floating-point values NaN, positive infinity
+	/// and negative infinity.
+	/// </summary>
 	public override string ToQueryString()
 	{
 		// Null and the empty string contribute nothing to a parent filter.
@@ -78,6 +84,12 @@
 		}
 		else if (valueType != null && TypeHelper.IsNumber(valueType))
 		{
+			// "NaN" or "Infinity" in a filter would only fail, or match nothing, on the server.
+			if (IsNonFinite(value))
+			{
+				throw Diagnostics.Errors.InvalidConstantValue(value);
+			}
+
 			return GetFormattedNumericValue(value);
 		}
 		else if (value is bool val)
@@ -104,6 +116,25 @@
 		throw Diagnostics.Errors.InvalidConstantValue(value);
 	}
 
+	/// <summary>
+	/// True for NaN and the two infinities. Only double and float have such values; every other
+	/// numeric type is always finite.
+	/// </summary>
+	private static bool IsNonFinite(object value)
+	{
+		if (value is double doubleValue)
+		{
+			return Double.IsNaN(doubleValue) || Double.IsInfinity(doubleValue);
+		}
+
+		if (value is float floatValue)
+		{
+			return Single.IsNaN(floatValue) || Single.IsInfinity(floatValue);
+		}
+
+		return false;
+	}
+
 	private static string GetFormattedBoolValue(bool value)
 	{
 		return value ? "TRUE" : "FALSE";
@@ -111,11 +142,19 @@
 
 	private static string GetFormattedNumericValue(object value)
 	{
+		// Negative zero equals zero but can print as "-0", which is not a valid LDAP integer.
+		if ((value is double doubleValue && doubleValue == 0d) ||
+			(value is float floatValue && floatValue == 0f))
+		{
+			return "0";
+		}
+
 		if (value is IFormattable formattable)
 		{
 			// The invariant culture keeps decimal separators culture-independent, e.g. 1.5 always
-			// renders as "1.5".
-			return formattable.ToString(null, CultureInfo.InvariantCulture);
+			// renders as "1.5". Large and small floating-point values still come out with an
+			// exponent, which LDAP does not understand.
+			return ExpandExponent(formattable.ToString(null, CultureInfo.InvariantCulture));
 		}
 
 		return value.ToString();
@@ -157,6 +196,52 @@
 	private static string GetFormattedSecurityIdentifierValue(SecurityIdentifier value)
 	{
 		return value.Value;
+	}
+
+	/// <summary>
+	/// Rewrites invariant number text in exponent notation as plain decimal digits, e.g. 1E+16 gives
+	/// 10000000000000000 and -2.5E-07 gives -0.00000025. Text without an exponent is returned as is.
+	/// </summary>
+	private static string ExpandExponent(string text)
+	{
+		int exponentIndex = text.IndexOf('E');
+
+		if (exponentIndex < 0)
+		{
+			return text;
+		}
+
+		int exponent = Int32.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		int mantissaIndex = text[0] == '-' ? 1 : 0;
+		string mantissa = text.Substring(mantissaIndex, exponentIndex - mantissaIndex);
+		int separatorIndex = mantissa.IndexOf('.');
+		string digits = mantissa.Replace(".", String.Empty);
+
+		// The number of digits that stand before the decimal point once the exponent is applied.
+		int pointPosition = (separatorIndex < 0 ? mantissa.Length : separatorIndex) + exponent;
+
+		var numberBuilder = new StringBuilder();
+		numberBuilder.Append(text, 0, mantissaIndex);
+
+		if (pointPosition <= 0)
+		{
+			numberBuilder.Append("0.");
+			numberBuilder.Append('0', -pointPosition);
+			numberBuilder.Append(digits);
+		}
+		else if (pointPosition >= digits.Length)
+		{
+			numberBuilder.Append(digits);
+			numberBuilder.Append('0', pointPosition - digits.Length);
+		}
+		else
+		{
+			numberBuilder.Append(digits, 0, pointPosition);
+			numberBuilder.Append('.');
+			numberBuilder.Append(digits, pointPosition, digits.Length - pointPosition);
+		}
+
+		return numberBuilder.ToString();
 	}
 
 	// http://tools.ietf.org/html/rfc2254
